When creating a synonym fails, the message box shows only the raw exception text. That text may say nothing about what was being attempted or in which schema, so a user cannot tell a connection problem from a designer problem. The message should open with a plain sentence saying which part of opening the synonym designer failed, naming the schema once it is known, followed by the exception text as today. If the schema name comes back empty, the sentence must still read properly. Successful launches, the message box title and the activity log entries stay as they are.

OnCreateSynonym runs a chain of quite different operations inside one try block. It reads the connection from the clicked node, asks for the owner schema, gets a connection context for that schema, creates the synonym document, ties a refresh handler to the node, and finally shows the view. All of them end in the same catch, and the catch passes e.Message to ShowMessageBox with nothing around it. By the time the user reads the box, the knowledge of which operation was running is gone.

That matters because the exception text is written by whichever layer threw, not by this command. Some of those texts are good on their own, but others are useless. The clearest case is in the first lines: connSupport comes from an "as" cast, so a service of another type gives null, and the next statement reads connSupport.UILConnection.Name. The user then sees the stock null reference sentence, with no hint that the connection was the trouble.

The cause, then, is not that errors are swallowed. They are caught, logged and shown. What is missing is the context that the handler itself has while it runs: the operation under way and the value of ownerName. The second of these is declared inside the try block, so the catch could not use it even if it wanted to. Both have to live outside the try block for the message to draw on them.

I will keep a single local that records the current stage, typed as a small private enum, and set it just before each operation begins. The catch then hands the stage, the owner name and the exception to one helper that builds the text. The alternative is a separate try and catch around each operation. That would repeat the logging and the message box call six times and break up a method that currently reads straight down, so I prefer the marker.

A second alternative is to hold the description itself in a string and overwrite it as the method proceeds. It is shorter, but it mixes user wording into the launch sequence, and the sentences that need the schema would have to be formatted on every successful launch too. With the enum, the sequence only says where it is, and all the wording sits in one switch where it can be compared and adjusted together.

The position of each assignment decides whether the message is truthful. The local starts at the connection stage, so a failure in the first statement is already covered. The schema stage begins before GetOwnerSchemaName, the next before GetOracleUILConnectionCtx, and the next before CreateNewSynonym. The refresh stage has to begin before FindNode, not just before the handler is attached, because reading FullName from a node that was not found would fail there. The last begins before the view is constructed, so it covers both the constructor and SetVisible.

Take the null cast as the first example. Today the box contains "Object reference not set to an instance of an object." and nothing else. With the new text the stage is still ReadConnection, so the box opens with "The connection of the selected node could not be read.", then a blank line, then the same null reference sentence. The call to DisplayStatementTracing falls in this stage as well, which is a fair label since its argument is read from the connection.

For the second example, suppose the node belongs to schema HR and getting the context throws with the text "ORA-28000: the account is locked". Today that is the entire message. Afterwards the box says "A connection for schema HR could not be obtained.", a blank line, and then the ORA text. Keeping the original text whole matters here, because the error code is what people search for, so I append it unchanged and do not paraphrase it.

The owner name needs one piece of care. I don't know that GetOwnerSchemaName always returns a non-empty string; probably it does for a synonyms node, but that still has to be checked. If it returned null or an empty string, plain concatenation would give a sentence with a hole in it. The helper therefore falls back to "the selected schema" for that case. The first two stages do not mention the schema at all, since it is not yet known when they fail.

When CreateNewSynonym returns null, nothing changes: the block that opens the designer is skipped and no message appears, because no exception was thrown. The successful path calls the same methods in the same order with the same arguments. The activity log call in the catch keeps its text and still receives the exception, so anyone reading the log finds what they find now. The title, buttons and icon of the box are untouched.

The new sentences are English literals in the code. The log texts beside them are literals as well, but these ones reach the user, so if the product is translated they would probably belong in resources later. I leave that aside because I would have to assume a resource name. The command provider only reaches this class through Instance.CreateViewMenuCommand, and that stays as it is; the enum and the helper are private. The comment above the message box and the closing sentence of the header need to mention the stage.

A test should pin down the text for each stage: that the first two carry no schema, that the other four carry "schema HR" when given HR, that an empty owner gives "the selected schema", and that the exception text always comes last and unaltered. It is also worth making each collaborator throw in turn, with FindNode returning nothing as one case, to confirm that the reported stage matches the operation that failed. That check protects the assignments if someone later reorders the launch.

@@ -3,7 +3,8 @@
  * The handler finds the owner schema of the clicked node and gets a connection context for it. It
  * then asks the designer document class for a new synonym. When a document is returned, a refresh
  * handler tied to the clicked folder node is attached, and the designer view is made visible. Any
- * exception is logged and shown to the user in a message box.
+ * exception is logged and shown to the user in a message box, which also says which stage of the
+ * launch failed and, once it is known, for which schema.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         {
         }
 
+        /// <summary>
+        /// The stages of opening the synonym designer, in the order in which they run.
+        /// </summary>
+        private enum SynonymLaunchStage
+        {
+            ReadConnection,
+            FindSchema,
+            ConnectToSchema,
+            CreateDocument,
+            AttachRefresh,
+            ShowDesigner
+        }
+
         public override void Initialize()
         {
             // Initialize replaces any earlier dictionary. The builder creates, for each item, a
@@ -56,6 +70,10 @@
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, methodName,
                 "Begin launching synonym designer to create a new synonym object", 0, null);
 
+            // Kept outside the try block so that the failure message can use them.
+            SynonymLaunchStage stage = SynonymLaunchStage.ReadConnection;
+            string ownerName = null;
+
             try
             {
                 IVsDataExplorerConnection dataExplorerConnection = command.ViewHierarchy.ExplorerConnection;
@@ -64,17 +82,22 @@
                 OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
 
                 //Get current connection owner name
-                string ownerName = OracleProviderDataExplorerConnectionUtilities.GetOwnerSchemaName(
+                stage = SynonymLaunchStage.FindSchema;
+                ownerName = OracleProviderDataExplorerConnectionUtilities.GetOwnerSchemaName(
                     dataExplorerConnection,
                     command.ItemId);
+
+                stage = SynonymLaunchStage.ConnectToSchema;
                 OracleUILConnCtx connCtx = connSupport.GetOracleUILConnectionCtx(ownerName);
 
+                stage = SynonymLaunchStage.CreateDocument;
                 OracleUILSynonymDesignerDocData synonymDocData = OracleUILSynonymDesignerDocData.CreateNewSynonym(connCtx);
                 // When no document is returned, no designer opens and no refresh handler is
                 // attached.
                 if (synonymDocData != null)
                 {
                     //Add callback to synonym designer to refresh the provider node in server explorer, when the synonym is successfully created
+                    stage = SynonymLaunchStage.AttachRefresh;
                     IVsDataExplorerNode synonymsNode = dataExplorerConnection.FindNode(command.ItemId);
                     OracleProviderRefreshObjectEventCommandHandler createEventHandler =
                         new OracleProviderRefreshObjectEventCommandHandler(dataExplorerConnection, synonymsNode.FullName, null);
@@ -82,6 +105,7 @@
                     // designer.
                     createEventHandler.AttachEventHandler(synonymDocData, 48);
 
+                    stage = SynonymLaunchStage.ShowDesigner;
                     OracleUIVSynonymDesignerDocView synonymDocView = new OracleUIVSynonymDesignerDocView(synonymDocData);
                     synonymDocView.VSGDocView.SetVisible(true, true);
                 }
@@ -91,10 +115,10 @@
                 OracleSVCDbg.WriteLine(e);
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
                     "Exception when launching synonym designer to create a new synonym object", 0, e);
-                // Unlike the edit command, failures here are also shown to the user, using the
-                // exception message.
+                // Unlike the edit command, failures here are also shown to the user, using a
+                // sentence about the failed stage followed by the exception message.
                 OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
-                    e.Message, 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
+                    BuildFailureMessage(stage, ownerName, e), 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.NoIcon);
             }
             finally
             {
@@ -102,5 +126,37 @@
                     "End launching synonym designer to create a new synonym object", 0, null);
             }
         } // end of OnCreateSynonym
+
+        // Builds the text shown to the user when the designer cannot be opened: what failed,
+        // then a blank line, then the unchanged exception message.
+        private static string BuildFailureMessage(SynonymLaunchStage stage, string ownerName, Exception e)
+        {
+            string schema = string.IsNullOrEmpty(ownerName) ? "the selected schema" : "schema " + ownerName;
+            string problem;
+
+            switch (stage)
+            {
+                case SynonymLaunchStage.ReadConnection:
+                    problem = "The connection of the selected node could not be read.";
+                    break;
+                case SynonymLaunchStage.FindSchema:
+                    problem = "The schema of the selected node could not be determined.";
+                    break;
+                case SynonymLaunchStage.ConnectToSchema:
+                    problem = "A connection for " + schema + " could not be obtained.";
+                    break;
+                case SynonymLaunchStage.CreateDocument:
+                    problem = "A new synonym for " + schema + " could not be prepared.";
+                    break;
+                case SynonymLaunchStage.AttachRefresh:
+                    problem = "The refresh of the synonyms node for " + schema + " could not be set up.";
+                    break;
+                default:
+                    problem = "The synonym designer for " + schema + " could not be shown.";
+                    break;
+            }
+
+            return problem + Environment.NewLine + Environment.NewLine + e.Message;
+        }
     }
 }
